The calibration, preset and offset tests say too little about awkward readings. A refused master is tried only on a fresh processor, with one value converted afterwards, and the claim that a new calibration drops the offset is never really tested, because the offset is already gone by then. Please cover refusals on a processor that already holds settings, negative and zero readings, values outside the two masters, presets on zero or after a refusal, an offset on its own, and loading a configuration over older settings or finding none. All existing checks stay. Leftover settings would silently falsify measurements.

The weak point I see is that the refusal cases stop early. After a one-point master read as 0, the test checks that calibration is inactive, that OutputHigh is null and that 4.0 converts to 4.0. After equal two-point readings it checks OutputLow and that 5.0 converts to 5.0. One positive number each is thin evidence for "values pass through": a conversion that mishandled zero or a negative work would satisfy both.

The offset test has a sharper problem. Its comment says a new calibration drops preset and offset, but the lines below do not establish the second half. ActivateOffset(0.5m) is followed by ActivatePreset, and the test then asserts that OffsetValue is null. P1CAL_Begin runs only after that, so there is no offset left for it to drop. If calibration forgot to clear the offset, this test would still be green.

The same lines have a quieter gap with the preset. ActivatePreset(enumPresetDirection.Plus, 1.0m) has no CompletePreset after it before P1CAL_Begin is called. A preset probably becomes active only once its master has been read, so the assertion that IsActive is false is likely true before calibration begins. The null check on OutputMaster does more work, but a finished preset is the state an operator would really have.

So I complete that preset and set the offset again before starting the calibration. With calibration doubling the reading, the master 4.0 becomes 8 and the preset maps it to 1, so 5.0 becomes 10, then 3, then 3.5 with the offset. Asserting 3.5 first proves that both settings are in force. Today the sequence reaches P1CAL_Begin with a null offset; afterwards it arrives with 0.5, and the new assertions on OffsetValue and on the offset's IsActive can fail for the right reason.

From there I let the master be read as 0. This is the combination that matters most at the machine: everything was set, the operator recalibrates, and the reading is useless. The expected outcome is an inactive calibration and an unmodified value, with neither the 1.0 preset nor the 0.5 offset returning. An offset of -0.25 set on that empty processor must then give 4.75 for 5.0, which shows that an offset needs no calibration beneath it and can be negative.

For the pass-through claim I want one small helper shared by the tests, since the same statement is needed after a refused one-point calibration, a refused two-point calibration, a refused recalibration and a load. It converts -3.0, 0.0, 4.0 and 7.125 and expects each back. I considered a separate theory with inline data, but decimals cannot be attribute arguments, and the file already loops over a decimal array when it compares two processors. The existing single-value assertions stay next to it.

In the one-point test, only exactly zero is an impossible divisor, so a negative master should be accepted. An entered -10.0 against a reading of -8.0 gives a factor of 1.25, so -4.0 becomes -5.0 and 0.0 stays 0.0. A guard written as "not greater than zero" would pass the present zero case and wrongly reject this one. I then refuse a master on that same calibrated processor and follow it with a good one, 10.0 against 5.0, where 4.0 must read 8.0. That pins both halves: the old factor is gone, and a refusal does not block the next attempt.

For two points I add readings beyond the masters. With 20.0 at 10.0 and 5.0 at 0.0 the slope is 1.5, so -2.0 gives 2.0 and 12.0 gives 23.0. Clamping to the calibrated range would be caught there. Then the same processor gets both masters read as 10.0, which must clear the earlier line instead of keeping it. I deliberately do not test masters entered in swapped order, because the class may treat high and low as meaningful, and these lines do not settle that.

Zero is also a natural value for a preset, both as the reading and as the target, and code that treats zero as "not set" is an easy mistake with nullable values. At the end of the preset test, 5.0 converts to 10.0 with the preset off, so the factor is 2. A Plus preset of 100.0 on a reading of 0.0 must give 100.0 at zero and 92.0 at -4.0. A Minus preset of 0.0 on a reading of 4.0 must give 0.0 there and 8.0 at zero, because larger works read smaller in that direction.

A preset after a refused calibration deserves its own case, since the master then has nothing to be scaled by. With the reading 4.0 set to 100.0, a reading of 5.0 must give 101.0. If some trace of the refused calibration were still used, the distance between the two readings would no longer be 1.0.

The load test ends with a missing file leaving a filled processor as it was. The opposite case is absent: a valid file with nothing active must overwrite what the processor holds. I save a processor whose calibration was refused to the same path, load it into the filled one, and expect pass-through with a null OffsetValue. This also exercises saving unset values. A missing file on a new processor is refused as well and leaves it passing values through. I leave a damaged file out, because whether LoadConfig returns false or throws there still has to be checked.

I am changing only the tests. The expectations follow from the arithmetic and from the refusals already asserted, but I infer the class's internals, so the acceptance of negative masters and the saving of empty settings are the points to watch on the first run. If one of them fails, I would look at the processor before softening the expectation, since a leftover factor or offset would give a believable but wrong measurement.

@@ -31,6 +31,15 @@
             return p;
         }
 
+        // Nothing in force: every value, zero and negative ones included, comes back unchanged.
+        static void AssertPassesThrough(classCalPreOffProcessor p)
+        {
+            foreach (decimal x in new[] { -3.0m, 0.0m, 4.0m, 7.125m })
+            {
+                Assert.Equal(x, p.Convert(x));
+            }
+        }
+
         [Fact]
         public void OnePointCalibrationScalesThroughZeroAndRefusesAZeroMaster()
         {
@@ -43,6 +52,22 @@
             Assert.False(p.CalibrationProcessor.IsActive);
             Assert.Null(p.CalibrationProcessor.OutputHigh);
             Assert.Equal(4.0m, p.Convert(4.0m));
+            AssertPassesThrough(p);
+
+            // Only 0 is refused: a negative master scales as well, and 0 stays 0.
+            p = P1(-10.0m, -8.0m);
+            Assert.True(p.CalibrationProcessor.IsActive);
+            Assert.Equal(-5.0m, p.Convert(-4.0m));
+            Assert.Equal(0.0m, p.Convert(0.0m));
+
+            // A refused master also removes the earlier calibration; the next good one is taken.
+            p.P1CAL_Begin(10.0m);
+            p.P1CAL_End(0.0m);
+            Assert.False(p.CalibrationProcessor.IsActive);
+            AssertPassesThrough(p);
+            p.P1CAL_Begin(10.0m);
+            p.P1CAL_End(5.0m);
+            Assert.Equal(8.0m, p.Convert(4.0m));
         }
 
         [Fact]
@@ -56,6 +81,20 @@
             Assert.False(p.CalibrationProcessor.IsActive);
             Assert.Null(p.CalibrationProcessor.OutputLow);
             Assert.Equal(5.0m, p.Convert(5.0m));
+            AssertPassesThrough(p);
+
+            // The line goes on outside the two masters.
+            p = P2(20.0m, 10.0m, 5.0m, 0.0m);
+            Assert.Equal(2.0m, p.Convert(-2.0m));
+            Assert.Equal(23.0m, p.Convert(12.0m));
+
+            // Equal readings on a calibrated processor remove the earlier line too.
+            p.P2CAL_Step1_Begin(20.0m);
+            p.P2CAL_Step1_End(10.0m);
+            p.P2CAL_Step2_Begin(5.0m);
+            p.P2CAL_Step2_End(10.0m);
+            Assert.False(p.CalibrationProcessor.IsActive);
+            AssertPassesThrough(p);
         }
 
         [Fact]
@@ -79,6 +118,23 @@
             p.InactivatePreset();
             Assert.Equal(10.0m, p.Convert(5.0m));
             Assert.Equal(enumPresetDirection.Minus, p.PresetProcessor.PresetDirection);
+
+            // Zero is a master reading and a preset value like any other.
+            p.ActivatePreset(enumPresetDirection.Plus, 100.0m);
+            p.CompletePreset(0.0m);                         // calibrated master 0 -> 100
+            Assert.Equal(100.0m, p.Convert(0.0m));
+            Assert.Equal(92.0m, p.Convert(-4.0m));
+            p.ActivatePreset(enumPresetDirection.Minus, 0.0m);
+            p.CompletePreset(4.0m);                         // calibrated master 8 -> 0
+            Assert.Equal(0.0m, p.Convert(4.0m));
+            Assert.Equal(8.0m, p.Convert(0.0m));
+
+            // After a refused calibration the preset works on the plain reading.
+            p = P1(10.0m, 0.0m);
+            p.ActivatePreset(enumPresetDirection.Plus, 100.0m);
+            p.CompletePreset(4.0m);                         // master 4 -> 100
+            Assert.Equal(100.0m, p.Convert(4.0m));
+            Assert.Equal(101.0m, p.Convert(5.0m));
         }
 
         [Fact]
@@ -96,13 +152,25 @@
             Assert.Equal(98.0m, p.Convert(5.0m));
             Assert.Equal(0.5m, p.OffsetProcessor.OffsetValue);
 
-            // A new preset drops the offset; a new calibration drops preset and offset.
+            // A new preset drops the offset; a new calibration drops a completed preset and offset.
             p.ActivateOffset(0.5m);
             p.ActivatePreset(enumPresetDirection.Plus, 1.0m);
             Assert.Null(p.OffsetProcessor.OffsetValue);
+            p.CompletePreset(4.0m);                         // calibrated master 8 -> 1
+            p.ActivateOffset(0.5m);
+            Assert.Equal(3.5m, p.Convert(5.0m));
             p.P1CAL_Begin(10.0m);
             Assert.False(p.PresetProcessor.IsActive);
             Assert.Null(p.PresetProcessor.OutputMaster);
+            Assert.False(p.OffsetProcessor.IsActive);
+            Assert.Null(p.OffsetProcessor.OffsetValue);
+
+            // The master is then refused: nothing set earlier comes back, and an offset works alone.
+            p.P1CAL_End(0.0m);
+            Assert.False(p.CalibrationProcessor.IsActive);
+            AssertPassesThrough(p);
+            p.ActivateOffset(-0.25m);
+            Assert.Equal(4.75m, p.Convert(5.0m));
         }
 
         [Fact]
@@ -131,6 +199,17 @@
                 // A missing file is refused and leaves the processor as it was.
                 Assert.False(q.LoadConfig(file + ".missing"));
                 Assert.Equal(p.Convert(7.125m), q.Convert(7.125m));
+
+                // A config saved after a refused calibration replaces all that was set before.
+                Assert.True(P1(10.0m, 0.0m).SaveConfig(file));
+                Assert.True(q.LoadConfig(file));
+                Assert.Null(q.OffsetProcessor.OffsetValue);
+                AssertPassesThrough(q);
+
+                // Without a file a new processor stays empty.
+                q = new classCalPreOffProcessor();
+                Assert.False(q.LoadConfig(file + ".missing"));
+                AssertPassesThrough(q);
             }
             finally
             {
